The boss fight never develops. Every pass through the boss's cycle draws its two rests from the same 3 to 10 steps and ends after the same two attacks, so a long fight feels no different from its opening.

Make the boss angrier the longer it survives. The first cycle stays as it is. Each of the next three cycles takes two steps off the longest possible god idle and plain idle, never going below the present minimum. From the fourth cycle on, the boss makes a third attack per cycle. Damage per hit stays unchanged, and a newly initialised boss starts calm.

The boss repeats one cycle: walk, an optional god idle, attack, plain idle, attack again. The length of each rest comes from a step counter, filled with Random.Range between a fixed minimum and a fixed maximum. Nothing in those draws depends on how long the fight has lasted, so the tenth cycle has the same odds as the first. That is the gap: there is randomness from cycle to cycle, but no progression.

What I need is a small piece of state that says how far the fight has gone, and a few places that read it. The cycle in CoMain already has a natural end, right after the check that destroys a boss that has left the battlefield. A boss that gets past that check has completed a whole cycle, so that is where the anger should grow. I keep it as an integer, rageLevel, which starts at zero and stops at RageLevelMax, which is 3.

The obvious alternative is to tie rage to remaining health, as many boss fights do. I decide against it because the cycle has no health reading to hand, and I would be guessing at how the creature exposes it. Counting cycles needs only what this class already controls, and it also answers the actual complaint, which is that time spent in the fight changes nothing. A health trigger could later feed the same level if someone wants it.

The rests are the right thing to shorten because they set the pace. Both currently use 3 and 10 as bounds, with the maximum passed as Max + 1 since the integer overload excludes its upper bound. I put the draw into one helper, DrawRestSteps, which takes the same minimum and maximum and subtracts RageRestCut, two steps, from the maximum for each level. Mathf.Max keeps the result from falling below the minimum.

Take the plain idle in the first cycle. Today the call is Random.Range(3, 11), which gives 3 to 10 steps. With rageLevel at 0 the helper computes 10 - 0 = 10 and makes the same call with the same bounds, so the opening of the fight is untouched. That matters to me: the feature should build on the present balance and leave the start of it alone.

Now take the fourth cycle. Today it is still Random.Range(3, 11), averaging 6.5 steps. With three completed cycles behind it, rageLevel is 3, the maximum becomes 10 - 6 = 4, and the call is Random.Range(3, 5), so the rest lasts 3 or 4 steps. The cycles in between have maxima of 8 and 6. The god idle goes through the same numbers, because its constants are the same.

There is a timing trap in how the counters are filled. Each rest refills its own counter as it ends, for use in the next cycle. If I only raised the level at the end of the cycle, the plain idle of the second cycle would already have been drawn at level 0, and the whole effect would arrive one cycle late. The god idle is worse, since it is optional: a counter drawn early could sit unused for several cycles and then play at its old length.

So RaiseRage redraws both rest counters immediately after it increases the level. The next cycle then always starts with lengths that fit its own level, whether or not the god idle ran in the previous one. Once the level is at its top the method returns at once, and the refills at the end of each phase are enough, because they already draw with the highest level. I could instead draw at the start of each phase, but the counters are fields, probably so that an interrupted phase can pick up where it stopped, and I would rather not disturb that.

Shorter rests alone have an awkward side. The plain idle is one of the times when the boss can be hurt, so trimming it also trims the player's chance to do damage. The comment in the cycle says that the attacks leave the boss open as well. An additional attack at full rage therefore raises the threat and gives back some of that exposed time, which makes it a better final step than yet another cut to the rests.

I place that attack in its own small phase, DoRageAttack, which ends at once unless IsEnraged holds and otherwise steps through DoAttack. CoMain runs it after the second attack with the same MoveNext loop as every other phase, so the cycle stays in a single coroutine. Reusing DoAttack means the swing gets the same treatment as the other two. I expect DoAttack to turn away a dead boss itself, as a phase here should, and that is worth confirming while testing.

I leave the strength of a hit alone. The ground hit damages all registered non-boss units and both base types take a fixed amount, so a third attack already means one more hit on everyone, including the zombie base. Raising the damage on top of that would stack two increases in the same cycle and make the outcome hard to tune. The constants for the level cap and the rest cut sit together, so the pace can be adjusted without touching the logic.

Reset matters too. CustomZombieInit is where the counters get their initial values, so rageLevel is set to 0 there, before any draw that depends on it. If boss objects are reused, which I have not established, a new boss would otherwise inherit the anger of the last one and open with short rests. The order inside that method counts: setting the level after the draws would let a stale value shape the first cycle.

Nothing public changes. The creature table maps z_boss to this class by type, and the barricade code holds a reference of type BossBehaviour; neither needs to know about rage, as all the new members are private. Some comments do need care, though. The one that promises 3 to 10 steps now holds only for a calm boss, the one that describes the cycle needs the third attack, and the one on the battlefield check can no longer say that it follows the second attack.

A test should pin down the bounds per level: 3 to 10 at level 0, then maxima of 8, 6 and 4, with the minimum staying at 3 throughout and no further drop after many more cycles. It should count two attacks in each of the first three cycles and three from the fourth onwards. It should also check that the second cycle already uses the shorter range, since that is the mistake the redraw prevents, and that running the initialisation again brings back a calm boss.

@@ -5,6 +5,9 @@
  * right mortality for the whole phase. Walking and the god idle make the boss invulnerable, while
  * the plain idle and the attacks make it mortal. Every attack is a ground hit that damages all
  * registered non-boss units at once, and both base types take a fixed amount.
+ * The boss also gets angrier the longer it survives. Each completed cycle raises its rage by one
+ * level up to a cap; every level shortens the longest possible rests, and at the cap each cycle
+ * ends with one more attack. The strength of a single hit does not depend on rage.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,13 +35,35 @@
 
     /// <summary>
     /// The maximum is passed as Max + 1 because Unity's integer Random.Range excludes its upper
-    /// bound, so this range gives 3 to 10 steps.
+    /// bound, so this range gives 3 to 10 steps while the boss is calm. Rage lowers the maximum of
+    /// both idles, see DrawRestSteps.
     /// </summary>
     const int IdleGodMin = 3;
     const int IdleGodMax = 10;
 
     const int IdleMin = 3;
     const int IdleMax = 10;
+
+    /// <summary>
+    /// Rage starts at 0 and grows by one level per completed cycle until it reaches this level, so
+    /// the boss is fully enraged from its fourth cycle on.
+    /// </summary>
+    const int RageLevelMax = 3;
+
+    /// <summary>
+    /// Steps taken off the maximum length of both idles for each rage level. With a maximum of 10
+    /// the levels 0 to 3 give 10, 8, 6 and 4.
+    /// </summary>
+    const int RageRestCut = 2;
+
+    //==========================================================================================
+    int rageLevel;
+
+    //==========================================================================================
+    private bool IsEnraged
+    {
+        get { return rageLevel >= RageLevelMax; }
+    }
 
     //==========================================================================================
     int moveStepsLeft;
@@ -90,11 +115,14 @@
 
         ClipIdleGod = BattleUnit.GetClip(ClipData.HashIdle2);
 
+        // Every boss starts calm. Reset before the draws below, because they depend on the level.
+        rageLevel = 0;
+
         // Initial lengths for all three phases; each phase refills its own counter when it ends,
-        // so later cycles draw fresh lengths.
+        // so later cycles draw fresh lengths. Both idles are also redrawn when the rage grows.
         moveStepsLeft = Random.Range(MoveMin, MoveMax + 1);
-        idleGodStepsLeft = Random.Range(IdleGodMin, IdleGodMax + 1);
-        idleStepsLeft = Random.Range(IdleMin, IdleMax + 1);
+        idleGodStepsLeft = DrawRestSteps(IdleGodMin, IdleGodMax);
+        idleStepsLeft = DrawRestSteps(IdleMin, IdleMax);
     }
 
     //==========================================================================================
@@ -128,8 +156,9 @@
                 while (action.MoveNext()) yield return action.Current;
             }
 
-            // The cycle is walk, an optional god idle, attack, plain idle, then attack again; only
-            // the attacks and the plain idle leave the boss open to damage.
+            // The cycle is walk, an optional god idle, attack, plain idle, then attack again, with
+            // a third attack once the boss is fully enraged; only the attacks and the plain idle
+            // leave the boss open to damage.
             action = DoAttack();
             while (action.MoveNext()) yield return action.Current;
 
@@ -140,12 +169,19 @@
             action = DoAttack();
             while (action.MoveNext()) yield return action.Current;
 
-            // Checked once per full cycle, after the second attack.
+            // Ends at once unless the boss is fully enraged.
+            action = DoRageAttack();
+            while (action.MoveNext()) yield return action.Current;
+
+            // Checked once per full cycle, after the last attack.
             if (IsAwayFromBattlefield())
             {
                 Destroy();
                 yield break;
             }
+
+            // The cycle is complete, so the next one is played at a higher rage level.
+            RaiseRage();
         }
     }
 
@@ -192,7 +228,7 @@
             while (action.MoveNext()) yield return action.Current;
         }
 
-        idleGodStepsLeft = Random.Range(IdleGodMin, IdleGodMax + 1);
+        idleGodStepsLeft = DrawRestSteps(IdleGodMin, IdleGodMax);
     }
 
     //==========================================================================================
@@ -212,7 +248,45 @@
             while (action.MoveNext()) yield return action.Current;
         }
 
-        idleStepsLeft = Random.Range(IdleMin, IdleMax + 1);
+        idleStepsLeft = DrawRestSteps(IdleMin, IdleMax);
+    }
+
+    //==========================================================================================
+    /// <summary>
+    /// Draws the length of an idle phase for the current rage level. Rage lowers only the maximum,
+    /// and never below the minimum, so a calm boss gets the full range.
+    /// </summary>
+    int DrawRestSteps(int min, int max)
+    {
+        var rageMax = Mathf.Max(min, max - rageLevel * RageRestCut);
+
+        return Random.Range(min, rageMax + 1);
+    }
+
+    //==========================================================================================
+    void RaiseRage()
+    {
+        // At the cap the counters were already refilled with the highest level.
+        if (IsEnraged)
+            return;
+
+        rageLevel++;
+
+        // The idles refill their counters before the level grows, and the god idle may not have
+        // run at all, so both are redrawn here to fit the cycle that is about to start.
+        idleGodStepsLeft = DrawRestSteps(IdleGodMin, IdleGodMax);
+        idleStepsLeft = DrawRestSteps(IdleMin, IdleMax);
+    }
+
+    //==========================================================================================
+    IEnumerator DoRageAttack()
+    {
+        if (!IsEnraged)
+            yield break;
+
+        // An ordinary attack in every respect, so the boss can be hurt during it as well.
+        IEnumerator action = DoAttack();
+        while (action.MoveNext()) yield return action.Current;
     }
 
     //==========================================================================================
